Web tabs honour the position kept for a client when a tab is opened again, and they drop that kept position whenever the attempt ends without a tab. WinRM and VNC tabs ignore it. Their new tab is always appended at the end of the strip, and the kept position stays behind after every attempt, including failed ones, until something else clears it. WinRM and VNC tabs should open where the kept position says, just as web tabs do. Any attempt that ends without a tab should discard the kept position so that a later tab does not inherit it.

The web path handles placement in two ways. Each early return before a tab exists calls DropPlacement(c.Id): the missing URL, the link dialog returning null, and the abandon path after a database switch or a tab opened meanwhile. Once the tab item is in ConnectionTabsCtrl, the web path calls TakePlacement(c.Id, out var placeWeb) and runs the returned action on state.TabItem. The surrounding comments give the reasons. A placement is dropped on every early return "so a later tab does not pick it up". The action runs "only after the item is in the tab control" because it positions the tab item.

ConnectWinRmAsync and ConnectVncAsync follow the same overall order but call neither method. For WinRM, the host check, the username check, the null link, TabOpenedMeanwhile, ConnectingPlaceholderClosed, a refused trust decision and the database recheck all simply return. The success path adds the item, selects it and calls UpdatePanels without positioning it. VNC works the same way, with three returns inside its try and one for the missing host before it.

This causes two problems. A placement kept for a WinRM or VNC client is never applied, so the tab lands at the end of the strip, which is probably not where the tab being replaced or reopened sat. The placement is also never consumed or discarded on these paths. It probably lingers, keyed by client id, until a later web attempt or some other path for that id touches it, and that attempt would then position itself by a stale decision.

Take a WinRM client with id 42 and a kept placement. Today a successful connect appends the tab and the placement for 42 remains. With the change, the tab is positioned by the action TakePlacement hands back and the placement is consumed. If the client has no username, today the dialog appears and the placement for 42 stays. With the change it is dropped before the dialog, as the web path does for a missing URL.

For the returns before each try I copy the web path directly and call DropPlacement(c.Id) in front of the dialog. There are two such returns in WinRM (missing host and missing username) and one in VNC (missing host). The existing-tab branch that only calls ShowTab is left alone. Web does not drop there either, and the ShowTab branch is not a failed attempt.

Inside the try blocks, WinRM has five places that can return before the tab exists, and an awaited call such as DecideWinRmTrustAsync could also throw. Putting a DropPlacement call in front of each return would be repetitive, and it would still miss the exception case. Both methods already have a finally that disposes pendingLink, so I use that. A local flag, false at first, is set to true at the moment the placement is taken, and the finally calls DropPlacement(c.Id) only while the flag is still false. Every early return and every exception before the tab exists then drops the placement. Returns after that moment leave it alone, including the closed-during-connect checks and the AutomaticAttemptFailed and CloseFailedTabThenSay branches. The comment about the null link, which says each return passes through the finally "which disposes the pending link", has to mention the placement as well, or it becomes incomplete.

I set the flag just before the TakePlacement call, after Items.Add, _tabs.Add and SelectedItem, and before UpdatePanels. That matches the web ordering, so the positioning action sees an item that already belongs to the tab control. Nothing between the flag and the TakePlacement call can throw in a way that matters, so "placed" and "the placement was handed to the tab" mean the same thing. For WinRM, the action variable needs a name that cannot clash with anything else in the method, so I use placeWinRm. For VNC, placeVnc is inside the try block, next to the other locals there.

I also considered taking the placement later, after ConnectAsync succeeds. That would leave the tab at the end of the strip for the whole connect, and it would move when the session came up. Web does it immediately, even though its page is still loading. Doing it at add time keeps the tab still and keeps the three protocols consistent. A tab that later fails without AutomaticAttemptFailed taking the failure is closed by CloseFailedTabThenSay, so its position no longer matters.

A rarer case is AutomaticAttemptFailed taking an unreachable host from DecideWinRmTrustAsync with no tab state. That returns before the tab exists, so the finally drops the placement. This is the same as the web path, which drops it whenever no tab comes out of an attempt. If an automatic reconnect wants to keep a position across attempts, it probably records the placement again before each attempt. That still has to be checked against the auto-reconnect code, but the web path already relies on the same behaviour.

Nothing that callers pass changes. ConnectWinRmAsync(c, username, password) and ConnectVncAsync(c, password) keep their signatures and results. The split view's use of BuildWinRmOptions is untouched. The messages, the order of checks and the link handling stay as they are. The only visible differences are the position of a new WinRM or VNC tab when a placement is kept, and the fact that no placement outlives a failed or abandoned attempt. The comment on Detach stays correct, because the finally still disposes pendingLink after the tab has detached what it keeps.

A test should open a WinRM and a VNC connection with a kept placement and check that the tab item ends up where the placement says and that the placement is gone afterwards. It should pin down that a missing host, a missing username for WinRM, a null link, and a database path change during the awaits each leave no placement behind and add no tab. It should also check that closing the tab while ConnectAsync runs does not trigger a second DropPlacement that could disturb a placement recorded for the next tab.

@@ -120,6 +120,9 @@
         if (existing != null) { ShowTab(existing); return; }
         if (string.IsNullOrWhiteSpace(c.Host))
         {
+            // As for web tabs, the placement kept for this client is dropped on every return that
+            // opens no tab, so a later tab does not pick it up.
+            DropPlacement(c.Id);
             AppDialog.Show(LocalizationService.T("Host is not set for this connection."), LocalizationService.T("Connection Error"), icon: MessageBoxImage.Warning); return;
         }
 
@@ -138,17 +141,22 @@
             : manualPassword is not null ? (c.Username, manualPassword) : _vm.GetEffectiveCredentials(c);
         if (string.IsNullOrWhiteSpace(username))
         {
+            DropPlacement(c.Id);
             AppDialog.Show(LocalizationService.T("This connection has no username."), LocalizationService.T("Connection Error"), icon: MessageBoxImage.Warning);
             return;
         }
 
         // WinRM goes over HTTP(S): through BURSUlink when the host sits where this machine cannot reach,
         // straight to it otherwise.
+        // Set once the tab is in the tab control and has taken its placement; until then the
+        // finally drops the placement, whichever return or exception leaves the method.
+        var placed = false;
         var pendingLink = await ResolveLinkAsync(c);
         try
         {
         // Null means no usable link came out of resolving. This and each later return passes
-        // through the finally, which disposes the pending link.
+        // through the finally, which disposes the pending link and, before the tab exists, drops
+        // the placement.
         if (pendingLink is null) return;
         if (TabOpenedMeanwhile(c, openedInPlace)) return;
         // Trust is settled before any tab exists. It uses the identity host, so certificate checks
@@ -167,6 +175,10 @@
         ConnectionTabsCtrl.Items.Add(state.TabItem);
         _tabs.Add(state);
         ConnectionTabsCtrl.SelectedItem = state.TabItem;
+        // The placement is taken only once the item is in the tab control, as for web tabs; from
+        // here on the finally leaves it alone.
+        placed = true;
+        if (TakePlacement(c.Id, out var placeWinRm)) placeWinRm(state.TabItem);
         UpdatePanels();
 
         // If the terminal cannot start, the tab is closed before any session is created.
@@ -286,6 +298,7 @@
         finally
         {
             pendingLink?.Dispose();
+            if (!placed) DropPlacement(c.Id);
         }
     }
 
@@ -384,6 +397,7 @@
         if (existing != null) { ShowTab(existing); return; }
         if (string.IsNullOrWhiteSpace(c.Host))
         {
+            DropPlacement(c.Id);
             AppDialog.Show(LocalizationService.T("Host is not set for this connection."), LocalizationService.T("Connection Error"), icon: MessageBoxImage.Warning); return;
         }
 
@@ -392,6 +406,8 @@
         // used, not a null check.
         var password = !string.IsNullOrEmpty(manualPassword) ? manualPassword : savedPassword;
 
+        // As for WinRM, the finally drops the placement for every way out before the tab exists.
+        var placed = false;
         var pendingLink = await ResolveLinkAsync(c);
         try
         {
@@ -425,6 +441,9 @@
             ConnectionTabsCtrl.Items.Add(state.TabItem);
             _tabs.Add(state);
             ConnectionTabsCtrl.SelectedItem = state.TabItem;
+            // Positioned only after the item is in the tab control, as for web and WinRM tabs.
+            placed = true;
+            if (TakePlacement(c.Id, out var placeVnc)) placeVnc(state.TabItem);
             UpdatePanels();
 
             try
@@ -456,6 +475,7 @@
         finally
         {
             pendingLink?.Dispose();
+            if (!placed) DropPlacement(c.Id);
         }
     }
 
